The Blokada browse window always has the same title, whatever the user is doing in it. Nothing says in words whether the window is in select, modify or insert mode, which record is current and how many there are, whether a custom sort order applies, or whether the row holds edits not yet saved. Users working from the keyboard have to infer all this from how the fields react.

Please make the window title show this state in Polish after the existing title, which should stay first. It should stay current as modes, rows, sorting and edits change, and never show a position for a record that could not be loaded.

The window is driven by modes. BindControls pushes the model into the selected row's editors, and its closing lines tell the runtime which control is active. Neither step puts the state of the session into words. Whether the user is browsing, modifying or inserting is known to executionControl, but the title stays exactly as the constructor leaves it after InitializeComponent.

That matters because the modes differ in consequence. The same keystroke can do nothing in one, alter a stored record in another and fill a new record in the third. The unsaved state is equally silent: the summary on IsDirty says that Terminate and RowLoadData rely on it to decide whether RowFinalize must save before leaving the row, so moving away can write to the table without the user having been told that something is pending.

The first decision is where to put the text. A label or status strip under the grid looks obvious, but the form scrolls sideways, and controls placed or docked in a scrolling form travel with its content. The information would slide out of view just when the user is far to the right. The caption belongs to the window frame and never scrolls, so I use that, and it needs no space in the layout and no new stop in the tab order.

The second decision is how to keep the original title. I could repeat it as a constant beside the new texts, but then two places would hold the same words. Instead both constructors copy Text into captionTitle straight after InitializeComponent. Every later caption is built from that copy and not from the current Text, so the state can never pile up by being appended to an earlier state. Both constructors need this, because either can create the form.

The third decision is when to refresh. I could set the caption in each key handler that changes something, but that scatters the work and the next handler would forget it. BindControls is the better hook: it is subscribed to the model's update events and is also the method that shows a newly loaded row. Placing UpdateCaption at its end, outside the check for a selected row, means the caption is right even when there are no editors to fill.

One path needs its own call. When RowLoadData fails to load a row, it resets the dirty state, enables the keys and returns false, without binding anything. If I relied on BindControls alone, the title would go on showing the previous record's position, and perhaps its unsaved marker. So that branch calls UpdateCaption after ResetDirty, just before it returns.

The caption itself is a list of parts joined by a separator: the title, then mode, position, order and pending changes. Each part comes from a small method that returns null when it has nothing to say, and AddCaptionPart skips nulls. That keeps the joining rule in one place and avoids stray separators. The texts are constants in Polish, because the state is meant for the people who work with this window, while the title in front of them is untouched.

Take update mode with CurrentDataRow at 2 and a source of 20 rows, no custom sort and no edits. Today the title reads "Browse - Blokada" and goes on doing so after every move. With the new lines it reads "Browse - Blokada - modyfikacja - wiersz 3 z 20". Once a field of that row is changed, the model's update event leads to another bind and the caption gains "niezapisane zmiany" at the end, provided the model marks itself dirty before raising the event, which is probably so but still has to be checked.

The position needs care in three cases. The index is zero-based, so I add one for display. In insert mode index 0 is the blank record, so DescribePosition returns "nowy wiersz" there instead of claiming that it is record one. And the index may point at nothing: with index 7 and a source of five rows, HasRow is false and the position is left out, so the user sees only the mode and never "wiersz 8 z 5". A negative index is treated the same way, and a missing source is tested before anything is read from it.

The grid passes RowLoadData an index that it has already mapped through its own filter, so the number is the record's place in the loaded source and not its line on the screen. The total also comes from the source, so the two figures agree with each other. I think that is the more useful meaning.

For unsaved edits I combine IsEditing with IsDirty instead of asking IsDirty alone. A select-mode window has nothing to save, so a marker there would only alarm people. This gives IsDirty a new reader, so its summary now names DescribeChanges. The summary on BindControls changes too, since it claimed that the method does nothing when no row is selected, and the caption is now refreshed in that case.

The order part only says that a custom sort applies and does not name the columns. With so many possible sort columns, listing them could make the title longer than the window is wide. CustomSort is presumably an expression for the database and not something to read, so "sortowanie własne" is enough to explain why the records are not in their usual sequence.

Cost deserves a thought, because BindControls can run often. Assigning Text a value it already holds is ignored by Windows Forms, so repeated binds do not redraw the frame. RowCount is read on each refresh while a stored row is current. I expect it to answer from rows already loaded, but that is worth confirming, and if it queries the database the total should be remembered when the source is rebuilt. Anything that recognises this window by its exact title would notice the longer text, though the old title still comes first.

A test should pin down the caption for each mode, with index 2 of 20 giving "wiersz 3 z 20" and index 0 in insert mode giving "nowy wiersz". It should check that a failed load drops both position and unsaved marker, that a custom sort adds its part and a return to the default order removes it, and that two refreshes in a row give the same string. That last check protects the use of captionTitle as the base.

@@ -5,7 +5,9 @@
  * the data source and fills the grid. Moving to a row goes through RowLoadData and DataInitialize,
  * which copy one DataRowView into the shared tableBlokada model, and BindControls then pushes the
  * model into the selected row's editors. Keys are queued in Keyboard and drained by ProcessKeys,
- * which maps each one to an action. Terminate tears everything down once, in a fixed order.
+ * which maps each one to an action. UpdateCaption keeps the window title in step with the mode,
+ * the current row, the sort order and unsaved edits. Terminate tears everything down once, in a
+ * fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +74,40 @@
 		public CursorParkControl recordFinalizeControl;
 
 		/// <summary>
+		/// Title set by InitializeComponent, copied by both constructors; it is always the first
+		/// part of the window caption, and UpdateCaption appends the current state to it.
+		/// </summary>
+		private string captionTitle;
+
+		/// <summary>
+		/// Placed between the title and each part of the state that follows it.
+		/// </summary>
+		private const string CaptionSeparator = " - ";
+
+		// Names of the three execution modes as the user sees them.
+		private const string CaptionSelectMode = "przeglądanie";
+		private const string CaptionUpdateMode = "modyfikacja";
+		private const string CaptionCreateMode = "dopisywanie";
+
+		/// <summary>
+		/// Takes the position of the current row, counted from 1, and the number of rows in the
+		/// source.
+		/// </summary>
+		private const string CaptionRowPosition = "wiersz {0} z {1}";
+		/// <summary>
+		/// Shown instead of a position while the blank row of an insert is current.
+		/// </summary>
+		private const string CaptionNewRow = "nowy wiersz";
+		private const string CaptionCustomSort = "sortowanie własne";
+		private const string CaptionUnsaved = "niezapisane zmiany";
+
+		/// <summary>
 		/// With this constructor parent stays null; fields are registered before the grid gets its
 		/// parentTask reference.
 		/// </summary>
 		public Browse_Blokada() {
 			InitializeComponent();
+			captionTitle = Text;
 			RegisterFields();
 			TableBrowse_Blokada.parentTask = this;
 		}
@@ -87,6 +118,7 @@
 		/// </summary>
 		public Browse_Blokada(iBrows_1_76 parentControl) {
 			InitializeComponent();
+			captionTitle = Text;
 			this.parent = parentControl;
 			RegisterFields();
 			TableBrowse_Blokada.parentTask = this;
@@ -230,8 +262,78 @@
 		}
 
 		/// <summary>
+		/// Writes the state of the browse into the window caption, for example
+		/// "Browse - Blokada - modyfikacja - wiersz 3 z 20". The caption is used rather than a
+		/// line under the grid, because the form scrolls sideways and the caption does not.
+		/// </summary>
+		private void UpdateCaption() {
+			List<string> parts = new List<string>();
+			parts.Add(captionTitle);
+			AddCaptionPart(parts, DescribeMode());
+			AddCaptionPart(parts, DescribePosition());
+			AddCaptionPart(parts, DescribeOrder());
+			AddCaptionPart(parts, DescribeChanges());
+			Text = String.Join(CaptionSeparator, parts.ToArray());
+		}
+
+		/// <summary>
+		/// Skips parts that have nothing to say, so that no separator is left without a text.
+		/// </summary>
+		private static void AddCaptionPart(List<string> parts, string part) {
+			if (part != null)
+				parts.Add(part);
+		}
+
+		/// <summary>
+		/// Names the current execution mode, or returns null when none of the three is set.
+		/// </summary>
+		private string DescribeMode() {
+			if (executionControl.IsCreateMode)
+				return CaptionCreateMode;
+			if (executionControl.IsUpdateMode)
+				return CaptionUpdateMode;
+			if (executionControl.IsSelectMode)
+				return CaptionSelectMode;
+			return null;
+		}
+
+		/// <summary>
+		/// Describes the current row by its place in the data source, or returns null when there
+		/// is no source or no such row.
+		/// </summary>
+		private string DescribePosition() {
+			if (DataSourcetableBlokada == null)
+				return null;
+			int row = executionControl.CurrentDataRow;
+			// Row 0 in insert mode is the new blank row, not the first stored one.
+			if (executionControl.IsCreateMode && row == 0)
+				return CaptionNewRow;
+			// CurrentDataRow also keeps the number of a row that failed to load, so the row has to
+			// exist before its position is shown.
+			if (row < 0 || !DataSourcetableBlokada.HasRow(row))
+				return null;
+			return String.Format(CaptionRowPosition, row + 1, DataSourcetableBlokada.RowCount());
+		}
+
+		/// <summary>
+		/// Tells the user that the rows are not in the default order of the table.
+		/// </summary>
+		private string DescribeOrder() {
+			return executionControl.IsCustomSort ? CaptionCustomSort : null;
+		}
+
+		/// <summary>
+		/// Warns about edits that are still only in the model; outside the editing modes there is
+		/// nothing to save, so nothing is shown.
+		/// </summary>
+		private string DescribeChanges() {
+			return executionControl.IsEditing && IsDirty() ? CaptionUnsaved : null;
+		}
+
+		/// <summary>
 		/// Reports whether the model holds unsaved edits; Terminate and RowLoadData use it to
-		/// decide whether RowFinalize must save before leaving the row.
+		/// decide whether RowFinalize must save before leaving the row, and DescribeChanges uses
+		/// it for the caption.
 		/// </summary>
 		private bool IsDirty() {
 			bool result = false;
@@ -441,6 +543,9 @@
 			} else {
 				ResetDirty();
 				executionControl.DisableKeys = false;
+				// Nothing is bound on this path, so the caption is refreshed here; otherwise it
+				// would still describe the previous row.
+				UpdateCaption();
 				return false;
 			}
 		}
@@ -838,8 +943,9 @@
 		}
 
 		/// <summary>
-		/// Copies the model into the selected row's editors; it does nothing before Run, while
-		/// binding is switched off, or when no row is selected.
+		/// Copies the model into the selected row's editors and refreshes the window caption; it
+		/// does nothing before Run or while binding is switched off. When no row is selected, only
+		/// the active control and the caption are updated.
 		/// </summary>
 		void BindControls() {
 			if (executionControl == null || !executionControl.BindControls)
@@ -923,6 +1029,9 @@
 			// Runs even when no row is selected, so the runtime always learns the current active
 			// control.
 			Runtime.UpdateActiveControl(this);
+			// The caption is refreshed on every bind, because changes of mode, row, order and
+			// field values are all followed by one.
+			UpdateCaption();
 		}
 
 		/// <summary>
